Screens and popups that draw themselves from OnTransitionChanged only ever get the raw transition position, so every fade moves evenly and starts and stops abruptly. A screen that wants a softer fade has to reshape the number in its own handler. Let a screen choose how its fade is shaped, with a gentle start and finish and a quick start with a slow finish available ready-made, and let drawing code read the shaped value too. TransitionPosition itself must stay raw, since screens compare it with thresholds. Screens that choose nothing must behave exactly as today.

The setter of TransitionPosition stores the assigned number in m_TransitionPosition and then passes that same number to OnTransitionChanged. There is no step between the two, so whatever pace the position moves at is the pace the handler sees. The only knobs a screen has over its fade are TransitionOnTime and TransitionOffTime, which set how long it takes and say nothing about its shape.

That matters because the handler is where popups react to the transition. The pause and options popups both assign OnTransitionChanged and shorten TransitionOnTime to 0.08 seconds. If either wants to settle gently instead of stopping dead, it has to do the arithmetic in its own handler, and the next popup has to repeat it. The component owns the position and the notification, so it is the natural owner of the shaping as well.

The tempting shortcut is to bend the stored position itself, so that TransitionPosition returns the shaped number. I reject that because the property is also used for decisions. The main menu compares it with 0.7 and the gameplay screen compares it with 1. With a fast-starting shape, a raw position of 0.5 becomes 0.75, so a 0.7 threshold would be crossed well before its time. The screen manager also tests the position against 1, and it probably advances the stored value step by step, in which case reading back a bent number would distort the timing itself.

So I keep two readings apart. TransitionPosition stays the raw progress, and a new read-only CurvedTransitionPosition applies the chosen curve to it. The setter hands the curved reading to the handler, because a handler is there to update appearance. A screen that polls while drawing can read the same property and get the same number, which spares it from registering a handler only to copy a value into a field.

The curve is a delegate field called TransitionCurve, left null by default. That follows the way OnTransitionChanged is already exposed here: a public delegate that stays null until someone assigns it, with a null check at the point of use. An enum of named shapes would also work, but it would need a switch, and it would shut out a screen that wants something of its own, such as a slight overshoot. With a delegate, a screen can supply any function from float to float.

I considered a pair of curves to mirror the pair of durations. The trouble is a screen that turns back partway, say a popup dismissed while it is still appearing. If the two directions used different curves, the same raw position would map to two different values and the popup would visibly jump at the moment of reversal. A single curve depends only on the position, so a change of direction cannot cause a jump. It also means the component does not have to consult TransitionState, and so does not depend on whether the state or the position is assigned first.

Two ready-made curves cover the common wishes. SmoothCurve uses MathHelper.SmoothStep between 0 and 1, from the framework namespace the file already imports, so it is slow at both ends. EaseOutCurve is one minus the square of the remaining distance, so it moves quickly at first and settles near 1. The second suits very short popups, where a slow start would feel like lag. When the position falls from 1 back towards 0, the same formula leaves 1 slowly and then speeds up, which is a reasonable way for a popup to go.

Take a raw position of 0.25. Today the handler receives 0.25. With no curve set it still receives 0.25, because the curved reading returns the stored field untouched. With SmoothCurve it receives 0.15625, and with EaseOutCurve it receives 0.4375. In all of these cases TransitionPosition reads 0.25 afterwards. At 0.5 the smooth curve gives 0.5 again and the ease-out curve gives 0.75.

The ends deserve care. A curve should return 0 for 0 and 1 for 1, otherwise a finished screen would rest slightly faded; I state that in the comment on the field and do not enforce it, since forcing the ends would add a hidden correction to a caller's own function. Nothing in the setter limits the position, so a last step may land a little past 1. At 1.05 the handler gets 1.05 today and would still get it without a curve, while both supplied curves clamp and give 1. Without that clamp the ease-out formula would turn back down past 1.

Setting TransitionCurve does not itself raise OnTransitionChanged. The new shape takes effect at the next assignment of the position, while a direct read of CurvedTransitionPosition reflects it at once. I think that is right: the curve is normally chosen when the component is built, beside the durations, and a notification from a plain field would mean turning it into a property for little gain. The setter keeps its present habit of notifying on every assignment, including one that repeats the current value.

Several comments need to move with the behaviour. The handler's description should say that its argument is the curved position, and the description of TransitionPosition should say that it stays plain and is the one to use for deciding how far along a transition is. The class summary is where someone writing a new screen looks first, so it should mention the choice as well. The existing signature of TransitionChangeHandler stays as it is, so handlers already assigned keep compiling.

A test can work on a bare component without any screen manager. It should pin that without a curve the handler receives exactly the assigned value, 1.05 included; that with each supplied curve an assignment of 0.25 delivers 0.15625 or 0.4375 while TransitionPosition still reads 0.25; that both curves map 0 to 0 and 1 to 1; and that CurvedTransitionPosition agrees with what the handler was given. One more case should assign the same position twice and expect two calls, so that the repeated notification is not lost by accident.

@@ -17,6 +17,11 @@
     /// Use a <see cref="GameScreenComponent"/> for elements which need to have
     /// a transition effect, as well as routing to appropriate conditions
     /// (see <see cref="IGameScreen"/>).
+    /// </para>
+    /// <para>
+    /// By default the fade follows the transition position directly. Set
+    /// <see cref="TransitionCurve"/> to give it a softer start or finish without
+    /// changing how long it takes.
     /// </para>
     /// </summary>
     public class GameScreenComponent : FrameworkComponent
@@ -61,6 +66,11 @@
         /// If a transition is off, for example, and the time is half-way through the transition,
         /// <see cref="TransitionPosition"/> will be set to 0.5 by the <see cref="ScreenManager"/>.
         /// </para>
+        /// <para>
+        /// This is always the plain position, whatever <see cref="TransitionCurve"/> is set to.
+        /// Use it to decide how far along a transition is, and use
+        /// <see cref="CurvedTransitionPosition"/> for drawing.
+        /// </para>
         /// </summary>
         public float TransitionPosition
         {
@@ -72,8 +82,9 @@
                 
                 // The handler runs on every assignment, even one that repeats the current value.
                 // Handlers must tolerate repeated calls with the same position.
+                // They get the curved position, which is the assigned value if no curve is set.
                 if (OnTransitionChanged != null)
-                    OnTransitionChanged(value);
+                    OnTransitionChanged(CurvedTransitionPosition);
             }
         }
         /// <summary>
@@ -81,6 +92,25 @@
         /// needed to set it up.
         /// </summary>
         private float m_TransitionPosition = 0f;
+
+        /// <summary>
+        /// <para>
+        /// Gets the transition position after <see cref="TransitionCurve"/> has been applied.
+        /// Screens which read the position while drawing, instead of registering a handler,
+        /// get the same value here that <see cref="OnTransitionChanged"/> receives.
+        /// </para>
+        /// <para>Without a curve this equals <see cref="TransitionPosition"/>.</para>
+        /// </summary>
+        public float CurvedTransitionPosition
+        {
+            get
+            {
+                if (TransitionCurve == null)
+                    return m_TransitionPosition;
+
+                return TransitionCurve(m_TransitionPosition);
+            }
+        }
 
         /// <summary>
         /// The length in seconds that the screen should take to
@@ -94,13 +124,31 @@
         /// </summary>
         public float TransitionOffTime = 0.75f;
 
+        /// <summary>
+        /// <para>
+        /// Shapes the fade of this screen, for example with <see cref="SmoothCurve"/> or
+        /// <see cref="EaseOutCurve"/>. Leave it null to use the plain position.
+        /// </para>
+        /// <para>
+        /// A curve should return 0 for 0 and 1 for 1. The same curve is used in both
+        /// directions, so a screen which turns back during a transition does not jump.
+        /// </para>
+        /// </summary>
+        public TransitionCurveHandler TransitionCurve;
+
         #endregion
         #region Events
 
         /// <summary>
-        /// Triggered when the Transition Position property is set.
+        /// Triggered when the Transition Position property is set. The argument is the
+        /// position after <see cref="TransitionCurve"/> has been applied.
         /// </summary>
         public delegate void TransitionChangeHandler(float transitionPosition);
+
+        /// <summary>
+        /// Converts a plain transition position into the one used for drawing.
+        /// </summary>
+        public delegate float TransitionCurveHandler(float transitionPosition);
 
         /// <summary>
         /// This is a public delegate field, not an event. Assigning it with = replaces every
@@ -108,6 +156,29 @@
         /// why the setter checks for null first.
         /// </summary>
         public TransitionChangeHandler OnTransitionChanged;
+
+        #endregion
+        #region Transition Curves
+
+        /// <summary>
+        /// A curve for <see cref="TransitionCurve"/> which is slow at both ends
+        /// and fastest half-way through.
+        /// </summary>
+        public static float SmoothCurve(float transitionPosition)
+        {
+            return MathHelper.SmoothStep(0f, 1f, transitionPosition);
+        }
+
+        /// <summary>
+        /// A curve for <see cref="TransitionCurve"/> which moves quickly near 0
+        /// and settles slowly near 1.
+        /// </summary>
+        public static float EaseOutCurve(float transitionPosition)
+        {
+            // Clamped, because the square would bend back down for positions past 1.
+            float remaining = 1f - MathHelper.Clamp(transitionPosition, 0f, 1f);
+            return 1f - remaining * remaining;
+        }
 
         #endregion
         #region Constructors
